The total time we report when solution-wide analysis finishes is only right for the very first run. All runs share one clock that starts once and never goes back to zero, so when analysis is switched off and on again, the next finish also counts the earlier run and the idle time in between. If two solutions are analysed in one process, they share that clock too. Each finish should report the duration of its own run, for its own solution. The first run, the events and their fields, and all calling code should stay as they are.

The timing rests on a single Stopwatch field, myStopwatch, created once in the constructor. LogSweaStart calls Start on it and LogSweaReady reads ElapsedMilliseconds into totalTime. Nothing stops or resets it, and the comment on the field says as much: a repeated LogSweaStart has no effect on a running stopwatch, and every LogSweaReady reports the time since that first start. That is a documented limitation, but it means the figure answers the wrong question from the second run onwards.

Later runs are not an exotic case. The host reports enable toggles through LogSweaEnabled, and it passes !isCompletedOnce to LogSweaReady, which only makes sense if a finish can arrive after an earlier one. So a finish that is not the first is an expected input, and for that input the elapsed time is dominated by however long the session has been open. Statistics built on such values would suggest that repeated analysis is far slower than the initial one.

Take one solution that starts at 0 ms and finishes at 5000 ms, is switched off at 6000, is switched on and started again at 60000, and finishes at 63000. Under the present code the first finish captures 5000 and the second captures 63000, because the second Start does nothing. With the new code the first value is still 5000, and the second is 3000, which is the length of the second run. Those two numbers describe the whole behavioural difference for a single solution whose runs all finish.

A run can also be abandoned. Suppose analysis starts at 0, is switched off at 4000 before it finishes, is started again at 60000 and finishes at 65000. Today that captures 65000. If I only closed a run on finish, the abandoned run would still count as open, the second start would be ignored, and the answer would still be 65000. So LogSweaEnabled has to close the run when isEnabled is false. Then the next start opens a fresh one and the finish captures 5000.

The simplest alternative is to replace Start with Restart in LogSweaStart. I reject it because it changes what a repeated start does inside a run that is still going. At present a second call is harmless: with starts at 0 and 2000 and a finish at 5000, the result is 5000. With an unconditional Restart it would drop to 3000 and silently lose the first two seconds. I therefore keep an explicit flag for whether a run is open, and a start restarts the clock only when none is.

The other half of the problem is sharing. Every log method takes an ISolution, yet the stopwatch belongs to the collector and ignores that argument. If solution A starts at 0 and solution B starts at 10000 and finishes at 12000, B's finish captures 12000 today, although B ran for 2000 ms. Whether one collector instance really serves several solutions depends on its component lifetime, which still has to be checked, but the signatures allow it and the timing should not quietly depend on it never happening.

For the per-solution state I choose ConditionalWeakTable from the standard library over a Dictionary. A dictionary held by the collector would keep each solution object alive until somebody removed its entry, and I would need a closing hook to do that. The weak table compares keys by reference and drops an entry once its solution is collected. That fits here, since the host passes the same mySolution field to the start, finish and toggle calls, so they all reach the same timer.

I want a finish without a matching start to behave as it does now. A solution that never started has no timer, and the lookup then yields 0, which is also what a Stopwatch that was never started reports. A second finish with no start in between must not become 0 either. Closing a run therefore only clears the open flag and leaves the clock going, so with a start at 0 and finishes at 5000 and 9000 the values remain 5000 and 9000.

The same choice makes the switch-off handling safe. If a toggle to false arrives before any start, there is no timer and nothing happens. If it arrives in the middle of a run and a finish still comes through afterwards, that finish reads the time since the run's start, exactly as before. Toggling to true does nothing to the timing, which matters because I do not want to depend on whether the enable notification comes before or after the start call.

The moment of measurement must not move. The comment in LogSweaReady explains that elapsed time is captured at the call rather than in the queued task, so waiting for the Done stage is not counted. Opening and closing a run follow the same rule and happen directly in the log methods, ahead of EnqueueTask. Doing either in a queued task would let a delayed Done stage shift or merge runs. Pausing does not touch the timer, so paused time stays inside the total as it is now.

I leave the event definitions alone. The meaning of the reported total becomes correct for later runs without a new field or a changed name, so whatever receives the data needs no adjustment. Anyone comparing old and new numbers will see lower totals for repeated runs, and that is the intended effect. Like the plain stopwatch before it, the timer has no lock. The calls for one solution are probably serialised by the host, which is worth confirming, but this does not introduce that assumption.

Tests should pin down relations rather than exact milliseconds, since the clock is real. The useful cases are a second run after a finish, a second run after a switch-off in mid-run, a repeated start within an open run, a finish with no start giving 0, and two solutions with overlapping runs. The header comment and the field summary both describe one never-reset stopwatch, so they have to be rewritten along with the code, or they would mislead the next reader about precisely this behaviour.

@@ -2,13 +2,16 @@
  * Records usage-statistics events for solution-wide analysis: a first start, a first finish with
  * timing and error details, and toggles of pause and enable. The constructor builds one event
  * group and registers all four events with their fields before anything is logged, so the group
- * returned by GetGroup already describes every event the methods below write. A single stopwatch
- * links start and finish: LogSweaStart starts it and LogSweaReady reads its elapsed milliseconds,
- * so the reported total time only means something when start was called first. Each Log method
+ * returned by GetGroup already describes every event the methods below write. Each solution has
+ * its own run timer that links start and finish: LogSweaStart opens a run and times it from zero,
+ * LogSweaReady reads the elapsed milliseconds and closes the run, and turning analysis off closes
+ * it as well. A start inside an open run changes nothing. The reported total time only means
+ * something when start was called first. Each Log method
  * queues the actual logging as a solution load task of kind Done rather than logging at once.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
 using JetBrains.ProjectModel.FeaturesStatistics;
@@ -36,11 +39,11 @@
     private readonly BooleanEventField myHasErrorsEventField;
     private readonly BooleanEventField myColdStartField;
     /// <summary>
-    /// Never stopped or reset here, so it keeps running after the first start; a repeated
-    /// LogSweaStart has no effect on a running stopwatch, and each LogSweaReady reports time since
-    /// that first start.
+    /// One timer per solution, created by its first LogSweaStart, so that solutions never share a
+    /// clock. Keys are held weakly: an entry does not keep its solution alive and needs no explicit
+    /// removal.
     /// </summary>
-    private readonly Stopwatch myStopwatch;
+    private readonly ConditionalWeakTable<ISolution, RunTimer> myRunTimers;
 
     public SolutionAnalysisCounterUsageCollector(FeatureUsageLogger featureUsageLogger)
     {
@@ -65,7 +68,7 @@
       myPauseToggled = myGroup.RegisterEvent("pauseToggled", "Pause Toggled", EventFields.Boolean("isPaused", "Is paused"));
       myEnableToggled = myGroup.RegisterEvent("enableToggled", "Enable Toggled", EventFields.Boolean("isEnabled", "Is enabled"));
 
-      myStopwatch = new Stopwatch();
+      myRunTimers = new ConditionalWeakTable<ISolution, RunTimer>();
     }
 
     public override EventLogGroup GetGroup()
@@ -75,8 +78,9 @@
 
     public void LogSweaStart([NotNull] ISolution solution)
     {
-      // Timing starts when this method is called, not when the queued task runs.
-      myStopwatch.Start();
+      // Timing starts when this method is called, not when the queued task runs. A repeated call
+      // within the same run keeps the original starting point.
+      myRunTimers.GetValue(solution, _ => new RunTimer()).BeginRun();
       solution.GetComponent<ISolutionLoadTasksScheduler>().EnqueueTask(new SolutionLoadTask(nameof(SolutionAnalysisCounterUsageCollector) + "." + nameof(LogSweaStart), SolutionLoadTaskKinds.Done,
         () => { myFirstStart.Log(solution); }));
     }
@@ -86,7 +90,8 @@
       // Elapsed time is captured now rather than inside the queued task, so any wait for the Done
       // stage is not counted. For example, start at 0 ms and a call at 5000 ms report 5000 even if
       // the task runs later.
-      var totalTime = myStopwatch.ElapsedMilliseconds;
+      // The run is closed here too, so the next start is timed from zero.
+      var totalTime = CloseRun(solution);
       solution.GetComponent<ISolutionLoadTasksScheduler>().EnqueueTask(new SolutionLoadTask(nameof(SolutionAnalysisCounterUsageCollector) + "." + nameof(LogSweaReady), SolutionLoadTaskKinds.Done,
         () =>
         {
@@ -103,6 +108,11 @@
 
     public void LogSweaEnabled([NotNull] ISolution solution, bool isEnabled)
     {
+      // Turning analysis off abandons a run that has not finished; otherwise the next start would be
+      // taken for a repeated one and the idle time would be counted.
+      if (!isEnabled)
+        CloseRun(solution);
+
       // The flag value is captured at call time and logged when the queued task runs.
       solution.GetComponent<ISolutionLoadTasksScheduler>().EnqueueTask(new SolutionLoadTask(nameof(SolutionAnalysisCounterUsageCollector) + "." + nameof(LogSweaEnabled), SolutionLoadTaskKinds.Done,
         () => myEnableToggled.Log(solution, isEnabled)));
@@ -113,5 +123,46 @@
       solution.GetComponent<ISolutionLoadTasksScheduler>().EnqueueTask(new SolutionLoadTask(nameof(SolutionAnalysisCounterUsageCollector) + "." + nameof(LogSweaPaused), SolutionLoadTaskKinds.Done,
         () => myPauseToggled.Log(solution, isPaused)));
     }
+
+    /// <summary>
+    /// Closes the current run of the solution and returns the milliseconds since that run started,
+    /// or 0 if analysis was never started for the solution.
+    /// </summary>
+    private long CloseRun([NotNull] ISolution solution)
+    {
+      if (!myRunTimers.TryGetValue(solution, out var timer))
+        return 0;
+
+      var elapsed = timer.ElapsedMilliseconds;
+      timer.EndRun();
+      return elapsed;
+    }
+
+    /// <summary>
+    /// Times the consecutive analysis runs of one solution.
+    /// </summary>
+    private sealed class RunTimer
+    {
+      private readonly Stopwatch myStopwatch = new Stopwatch();
+      private bool myIsRunOpen;
+
+      public long ElapsedMilliseconds => myStopwatch.ElapsedMilliseconds;
+
+      public void BeginRun()
+      {
+        if (myIsRunOpen)
+          return;
+
+        myIsRunOpen = true;
+        myStopwatch.Restart();
+      }
+
+      // The stopwatch is left running, so a further finish without a new start still reports the
+      // time since the last start.
+      public void EndRun()
+      {
+        myIsRunOpen = false;
+      }
+    }
   }
 }
